The Bollinger band form warns in a modal box every time a minute closes outside the bands, and the only way to get some quiet is to close the form. It already has a Start/Pause button, but the button is hidden and its click does nothing beyond swapping its caption.

Please make it usable. Pause should stop the warning boxes while the band readout and log carry on, and the status bar should show that alerts are paused and how many breaches are waiting. Start should resume warnings and sum up in one message what was missed.

The form has a Start/Pause button that does nothing for the user. The constructor sets btnStartPause.Visible to false, and the click handler only flips the caption between "Start" and "Pause". No state stands behind the caption, so showing the button as it is would be worse than hiding it: it would say the alerts are paused while they keep coming.

The need itself is visible in the minute handler. A close above the upper band or below the lower one goes straight to ConfirmBox.Show with this form as owner, and nothing in either branch can hold it back. When a symbol trends along a band, that can mean one box per minute. Someone who knows the move is under way has no choice but to keep dismissing boxes or close the form.

The first question is what Pause should stop. The cheapest answer is to return early when a minute changes, so that nothing happens at all while paused. I decide against that. The band calculation is fed one quote per minute, and it probably carries those closes in its window, although that still has to be checked in the BollingerBands class. If it does, skipping minutes would leave a gap, and the bands after a resume would differ from those of a form that was never paused.

So I pause only the warning. The label text and the Logs.Debug call sit above the band comparison, and I leave them where they are. A paused form therefore still shows the latest close with both bands and still writes the same log line. The user loses the interruption and nothing else, which is what I would expect from pausing an alert window.

Staying silent has its own cost: a breach during the pause would leave no trace in the form except a label that the next minute overwrites. I therefore count the breaches held back, upper and lower separately, and keep the text of the most recent one. Direction matters to somebody reading bands, so a single total in the closing message would be too thin. A full list is the other option, but a long pause could make it taller than the screen, and each minute is already in the debug log.

Both branches of the comparison now build their message exactly as before and hand it to ReportBreach. When the alerts are live, that method makes the same ConfirmBox.Show call with the same button, icon and owner, so an unpaused form warns as it does today. When they are paused, it raises the matching counter, stores the message and refreshes the status bar. One method for both directions means the pause rule exists once and cannot drift between the branches.

One detail of the existing text needs care. The message gives its time as quote.DateTime.Minute, a bare number from 0 to 59. That is good enough in a box that pops up at that very minute, but useless if it is read two hours later. I leave the live text alone and put the hour and minute in front of the stored copy, so a held breach can still be placed in the session.

Take an upper band of 101.20 and a lower band of 98.80, and assume they stay there for two minutes. A close of 101.50 at 10:07 and one of 98.50 at 10:08 give two modal boxes today, the first for the upper band and the second for the lower. With the alerts running, the new lines give the same two boxes. With the alerts paused, no box opens, and the status text ends in "Paused - 1 held" after the first minute and "Paused - 2 held" after the second.

Pressing Start after that gives a single box. Its first line reads "Breaches while alerts were paused - Upper: 1 | Lower: 1", and below it comes "Latest: 10:08 - " followed by the ordinary lower band message with its close of 98.50. If both closes had been 100, neither branch would have been taken, the status would have stayed at "Paused", and Start would have resumed without any box.

The status bar has to change too, because Imageload writes " Running..." into the label once and it would be untrue during a pause. I move the text into ShowAlertState, which sets the status text, the picture and the button caption from the same flag. The picture goes with the running state, so I hide it through DisplayStyle while paused; that keeps the image on the label and spares me a second field for it. Calling the method at the end of Imageload gives the starting state, with the same running text as now and a button that reads "Pause".

Deriving the caption from the flag is deliberate. The present handler reads the button's own text to decide the next one, which makes a display string the state. If the caption were ever translated or set differently at design time, the toggle would go out of step. With a bool in charge, whatever caption the button is given at design time no longer matters.

The order inside the click handler matters on resume. ConfirmBox.Show appears to be modal, and a modal box normally keeps the message loop running, so another minute can arrive while the summary is open. I copy the counters into locals, clear the fields and refresh the status before showing anything. A breach that arrives in the meantime is then treated as live, and a later pause starts from zero. Closing the form while paused simply drops the held breaches, which seems right, since the user is finished with the symbol.

Two things sit outside this logic and need a look in the designer half of the form. The click event is probably wired to btnStartPause_Click there already, so I do not subscribe again in the constructor, because a double subscription would toggle twice per click and appear to do nothing. The button's position should also be checked, since it has been hidden so far and might overlap the label at the form's size.

A test should pin down the pause rule more than the drawing. With alerts live, an upper and a lower breach must each produce their box, and the counters must stay at zero. With alerts paused, the same two quotes must produce none, yet the price label must still change for each. Start must then produce exactly one box with the right split, a second Pause and Start without a breach between them must produce none, and the caption and status text must agree after every click.

@@ -5,6 +5,8 @@
  * makes ProcessCompletedMinute read the symbol's current price into a SimpleQuote and raise
  * OnMinuteClosed. FrmBBProgress_OnMinuteClosed then computes the bands, shows them in lblPrice,
  * logs them and warns when the close is above the upper band or below the lower band.
+ * btnStartPause pauses the warnings only. Breaches found during a pause are counted in the status
+ * bar, and resuming reports them in one message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,17 @@
         /// Starts at -1, so the first timestamp received always counts as a new minute.
         /// </summary>
         private int _currentMinute = -1; // Stores the last recorded minute
+        /// <summary>
+        /// Toggled by btnStartPause. While it is true the bands are still computed, shown and
+        /// logged, and only the warning boxes are held back.
+        /// </summary>
+        private bool _alertsPaused;
+        /// <summary>
+        /// Breaches held back during the current pause. Resuming reports them and clears them.
+        /// </summary>
+        private int _heldUpperBreaches;
+        private int _heldLowerBreaches;
+        private string _lastHeldBreach; // Time and text of the latest held breach
         public FrmBBProgress()
         {
             InitializeComponent();
@@ -57,7 +70,8 @@
             frmBBSettings.ShowDialog();
             // Subscribe to the event
             OnMinuteClosed += FrmBBProgress_OnMinuteClosed;
-            btnStartPause.Visible = false;
+            // Its caption is set by ShowAlertState when the form loads.
+            btnStartPause.Visible = true;
         }
 
         public override bool Accept(object args)
@@ -102,7 +116,7 @@
         private void Imageload()
         {
             var img = Images.Images.Get("DOWNLOADING");
-            _tslblProgress = new ToolStripStatusLabel("BB Alert - " + Symbols.Symbols.Ticker(_token) + " Running...", img)
+            _tslblProgress = new ToolStripStatusLabel(img)
             {
                 ImageScaling = ToolStripItemImageScaling.SizeToFit,
                 Font = new Font("Arial", 8, FontStyle.Bold),
@@ -115,7 +129,33 @@
             statusBar.Size = new Size(300, 25);
             statusBar.Items.Clear();
             statusBar.Items.Add(_tslblProgress);
-        }
+            ShowAlertState();
+        }
+
+        /// <summary>
+        /// Brings the status text, its image and the button caption in line with _alertsPaused.
+        /// </summary>
+        private void ShowAlertState()
+        {
+            string text = "BB Alert - " + Symbols.Symbols.Ticker(_token);
+            int held = _heldUpperBreaches + _heldLowerBreaches;
+
+            if (!_alertsPaused)
+                text += " Running...";
+            else if (held == 0)
+                text += " Paused";
+            else
+                text += $" Paused - {held} held";
+
+            _tslblProgress.Text = text;
+            // The image stands for the running state, so it is hidden during a pause.
+            _tslblProgress.DisplayStyle = _alertsPaused
+                ? ToolStripItemDisplayStyle.Text
+                : ToolStripItemDisplayStyle.ImageAndText;
+            // The caption names what the next click does.
+            btnStartPause.Text = _alertsPaused ? "Start" : "Pause";
+        }
+
         private void FrmBBProgress_OnMinuteClosed(SimpleQuote quote)
         {
             // Only the minute field is compared. For example, a second quote stamped 10:07 is
@@ -133,22 +173,22 @@
                 lblPrice.Text = logMessage;
                 string bandBreachLog = $"Symbol: {_token}" + $"|Time: {quote.DateTime}" + $"|Close: {quote.Close}" + $"|UpperBand: {result.UpperBand}" + $"|LowerBand: {result.LowerBand}";
                 Logs.Debug(bandBreachLog);
-                // The upper band is tested first, so at most one alert shows per minute. With UB
-                // 101.20 and LB 98.80, a close of 101.50 warns of the upper band, and a close of
-                // 100 only updates the label and the log.
+                // The upper band is tested first, so at most one breach is reported per minute.
+                // With UB 101.20 and LB 98.80, a close of 101.50 reports the upper band, and a
+                // close of 100 only updates the label and the log.
                 if (quote.Close > result.UpperBand)
                 {
                     string msg = "Breached Upper bollinger band - " +
                                  $"Symbol: {Symbols.Symbols.Ticker(_token)}\r\n" +
                                  $"Time: {quote.DateTime.Minute} | Close: {quote.Close} | UpperBand: {result.UpperBand?.ToString("F2") ?? "N/A"}";
-                    ConfirmBox.Show(msg, ConfirmBox.Buttons.OK, ConfirmBox.Icons.Warning, this);
+                    ReportBreach(msg, true, quote);
                 }
                 else if (quote.Close < result.LowerBand)
                 {
                     string msg = "Breached lower Bollinger band - " +
                                  $"Symbol: {Symbols.Symbols.Ticker(_token)}\r\n" +
                                  $"Time: {quote.DateTime.Minute} | Close: {quote.Close} | LowerBand: {result.LowerBand?.ToString("F2") ?? "N/A"}";
-                    ConfirmBox.Show(msg, ConfirmBox.Buttons.OK, ConfirmBox.Icons.Warning, this);
+                    ReportBreach(msg, false, quote);
                 }
             }
         }
@@ -200,11 +240,52 @@
             OnMinuteClosed?.Invoke(quote);
         }
 
+        /// <summary>
+        /// Warns at once while the alerts run. During a pause the breach is only counted and its
+        /// text kept for the message shown on resuming.
+        /// </summary>
+        private void ReportBreach(string msg, bool isUpper, SimpleQuote quote)
+        {
+            if (!_alertsPaused)
+            {
+                ConfirmBox.Show(msg, ConfirmBox.Buttons.OK, ConfirmBox.Icons.Warning, this);
+                return;
+            }
+
+            if (isUpper)
+                _heldUpperBreaches++;
+            else
+                _heldLowerBreaches++;
+
+            // msg gives only the minute, which does not place a breach that is read later.
+            _lastHeldBreach = $"{quote.DateTime:HH:mm} - {msg}";
+            ShowAlertState();
+        }
+
         private void btnStartPause_Click(object sender, EventArgs e)
         {
-            // Only swaps the button caption between Start and Pause. The button is hidden in the
-            // constructor.
-            btnStartPause.Text = btnStartPause.Text == "Start" ? "Pause" : "Start";
+            _alertsPaused = !_alertsPaused;
+            if (_alertsPaused)
+            {
+                ShowAlertState();
+                return;
+            }
+
+            // Cleared before the message opens, so a minute that closes while it is on screen is
+            // handled as a live alert.
+            int upper = _heldUpperBreaches;
+            int lower = _heldLowerBreaches;
+            string lastBreach = _lastHeldBreach;
+            _heldUpperBreaches = 0;
+            _heldLowerBreaches = 0;
+            _lastHeldBreach = null;
+            ShowAlertState();
+
+            if (upper + lower == 0) return;
+
+            string msg = $"Breaches while alerts were paused - Upper: {upper} | Lower: {lower}\r\n" +
+                         $"Latest: {lastBreach}";
+            ConfirmBox.Show(msg, ConfirmBox.Buttons.OK, ConfirmBox.Icons.Warning, this);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
